The office asset repository can only sum active records up to a single moment. Anyone preparing a period report has to take two cutoff totals and subtract them. Because the cutoff is a full date and time, dates given at midnight lose the records created during the last day and count a record stamped exactly at the start as already there.

We want opening, added and closing amounts for a period given by its first and last day, both counted in full, so that consecutive periods join up. A period that ends before it starts should be rejected. Existing totals must keep their results.

What exists today for dated totals is GetTotalAsset_withDT. It keeps active rows whose DtmCrt is less than or equal to dt, sums Total_US, and gives 0 when nothing matches. That answers what the total was at a given moment. It does not answer what a period report asks: how much was there at the start, how much came in, and what stands at the end.

A caller can approximate that by calling the method twice and subtracting, but the comparison works against it. Say the active rows are 100 created on 20 December, 40 on 10 January at 09:00 and 25 on 31 January at 14:00. A cutoff of 31 January at midnight gives 140, because the 25 falls later that day. A cutoff of 1 January at midnight gives 100, so January seems to have added 40, when 65 came in. The start has a flaw too: a row stamped exactly 1 January 00:00 satisfies the inclusive comparison and lands in the opening figure.

I could change the existing cutoff to cover the whole day, but I decide against it. The method takes a DateTime and honours its time part, and a caller may probably rely on that. Its query therefore stays as it is, and the period calculation becomes a separate method, GetTotalAsset_byPeriod, with its own day-based rule. Since the two rules can give different figures for the same end date, the comment on the old method should say so, otherwise the next reader will take the difference for a bug.

In the new method only the calendar day of each argument matters. The start is dtFrom.Date, and the end is the midnight after dtTo, compared with a strict less-than. That is safer than building a last tick of the day, which depends on the precision of the stored column. For the rows above, 1 to 31 January gives Opening 100, Added 65 and Closing 165. Asking for February then gives Opening 165, so the closing of one period is the opening of the next as long as the data is unchanged.

I want both amounts from one query rather than two sums issued one after the other, so that they are taken from the same read. Grouping the active rows by whether DtmCrt lies before the start yields at most two groups. A side without rows simply has no group, and summing an empty in-memory sequence gives 0, which matches how the existing total treats an empty result. Closing is computed from the other two, so it cannot disagree with them.

The result needs a type with names, because three bare decimals are easy to mix up. A small class beside the repository, OfficeAssetPeriodTotal, is enough. Its place could later be the domain model, but keeping it here makes the addition self-contained. The container registers this class under IOfficeAssetInitRepository, so code that resolves the interface reaches the new method only once the interface declares it too. That is a follow-up outside this class, and nothing existing breaks in the meantime.

A reversed period would otherwise return plausible but meaningless numbers, so I throw an ArgumentException. The check runs on the day bounds, not the raw arguments: the same day with a start of 15:00 and an end of 09:00 is a valid one-day period. An end on the very last day DateTime can represent makes AddDays throw by itself, which I accept for a reporting period.

Tests should pin the boundaries: a row at the first midnight counts as added, a row late on the last day counts as added, and a row at the following midnight counts nowhere. They should also cover inactive rows being ignored, an empty period giving Added 0 with Closing equal to Opening, the reversed period throwing, and GetTotalAsset_withDT still returning 140 for the midnight cutoff above. The grouping on a comparison has to be translated by the query provider, so at least one of these tests should run against a real database.

@@ -1,8 +1,9 @@
 /*
  * Reads initial office asset records through the typed ACCMTContext, cast from the injected
  * IDbContext. It can list every record, sum Total_US over active records (optionally only those
- * created up to a cutoff), or run a stored procedure that returns grid rows. Each method runs its
- * query at once and returns materialized results or a plain number.
+ * created up to a cutoff), split that sum into opening and added amounts for a period of whole
+ * days, or run a stored procedure that returns grid rows. Each method runs its query at once and
+ * returns materialized results or a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Dalrilin.CommBus.ACCMT.DAL.Repositories
 {
+    // Total_US of the active records, split around a period of whole days.
+    public class OfficeAssetPeriodTotal
+    {
+        // Sum over records created before the first day of the period.
+        public decimal Opening { get; set; }
+
+        // Sum over records created from the first through the last day of the period.
+        public decimal Added { get; set; }
+
+        public decimal Closing
+        {
+            get { return Opening + Added; }
+        }
+    }
+
     public class OfficeAssetInitRepository : Dalrilin.DAL.Repositories.BaseRepository<OfficeAsset_Init>, Dalrilin.CommBus.ACCMT.DAL.Interface.Repositories.IOfficeAssetInitRepository
     {
         private ACCMTContext context;
@@ -51,10 +67,34 @@
         public decimal GetTotalAsset_withDT(DateTime dt)
         {
             // The cutoff is inclusive and compares the full DateTime, so a cutoff at midnight
-            // leaves out rows created later that same day.
+            // leaves out rows created later that same day. GetTotalAsset_byPeriod counts whole days
+            // instead, so its Closing can differ from this total for the same end date.
             var total_asset = context.InitAssetOffice.Where(x => x.IsActive == true && x.DtmCrt <= dt).GroupBy(i => 1).Select(g => new { TotalMutation = g.Sum(i => i.Total_US) }).FirstOrDefault();
             return total_asset != null ? total_asset.TotalMutation : 0;
 
+        }
+
+        public OfficeAssetPeriodTotal GetTotalAsset_byPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            // Only the calendar day of each bound counts. The end is the midnight after the last
+            // day and is exclusive, so rows created at any time on the last day are included.
+            var periodStart = dtFrom.Date;
+            var periodEnd = dtTo.Date.AddDays(1);
+            if (periodStart >= periodEnd)
+                throw new ArgumentException("The period must not end before it starts.", "dtTo");
+
+            // One query gives at most two groups: rows before the period and rows inside it. A
+            // side without rows has no group and sums to 0 below.
+            var totals = context.InitAssetOffice.Where(x => x.IsActive == true && x.DtmCrt < periodEnd)
+                .GroupBy(x => x.DtmCrt < periodStart)
+                .Select(g => new { BeforePeriod = g.Key, TotalMutation = g.Sum(i => i.Total_US) })
+                .ToList();
+
+            return new OfficeAssetPeriodTotal
+            {
+                Opening = totals.Where(t => t.BeforePeriod).Sum(t => t.TotalMutation),
+                Added = totals.Where(t => !t.BeforePeriod).Sum(t => t.TotalMutation)
+            };
         }
 
         public IList<NERACA_GRID_VIEWMODEL> GetNeracaGridList(string datefilter,string type)
